When the guest-room checkout window loads, a room from the shared room list can drop out without any sign. This happens if the room has no matching entry among the rooms handed to the window, or if no bill order is found for it. Its products drop out too, so the cashier may settle a bill that is short. Once loading is finished, tell the cashier which rooms were left out, why, and how many of their products are not counted. Say so clearly when no room at all can be checked out. If nothing is left out, show nothing.

InitRoom walks the shared m_roomInfoList and decides for each entry whether it ends up in RoomInfoList. An entry has to pass two tests. RoomInforClassList must hold an element with the same v_dd_no, and the order lookup must give a non-null orderData. Neither condition has an else branch, so an entry that fails either one simply disappears from the window.

The loss is larger than a missing line in a list. Before either test runs, the loop has already collected the room's products into data by comparing StrRoomNo with v_no. If the room is then dropped, that data is dropped with it. The cashier sees a checkout that looks complete while consumption belonging to one of the rooms is not in it, and nothing suggests that anything should be checked.

Take a shared list with rooms 301 and 302, where both have a match in RoomInforClassList but 302 has no order data and two products. Under the present lines RoomInfoList ends with one entry, 301, and the load finishes silently. Under the new lines RoomInfoList still ends with that one entry, but the cashier also gets a notice with the line "302：未找到账单数据，2 项商品未计入".

Take a second case where the shared list holds only room 305, which has no products and no element with its v_dd_no in RoomInforClassList. Today the window opens with an empty room list and no explanation. With the change, the heading says that there is no room to check out, and beneath it stands "305：未找到对应的房间资料". The product part is left off because the count is zero, and a remark about zero missing products would only be noise.

I keep the two tests as they are. Adding a room without order data to RoomInfoList would be the other obvious answer, but the payment and discount code probably reads OrderData from every listed room, and a null there would turn a silent gap into a failure in the middle of a checkout. Naming the room and leaving it out is the safer behaviour, and it leaves the decision to the person at the desk.

The two reasons stay distinct because they lead to different next steps. A room with no matching entry points to the set of rooms the window was given, while a room with no order data points to the bill itself. A single generic text would be shorter, but it would leave the cashier guessing which of the two to look into. The room number comes from v_no, the same value the products are matched on, so the number in the notice is the one that decides which products are counted.

I gather the skipped rooms in a list and report them together, not from inside the loop. A message box per room would interrupt the load once for each dropped entry, before the window is ready. The notice therefore goes at the very end of the load handler, after PaymentClickDelegateMethod is assigned. By then RoomInfoList should be filled, since the room setup probably runs earlier in the same handler, and the heading depends on that because it checks whether any room was listed.

There is also the opposite case: a room in RoomInforClassList that has no counterpart in the shared list. I deliberately do not report it. The callers hand over their own RoomInforClassList, and for the room management window that is probably the whole set of rooms it displays, not only those being checked out. Reporting those would name rooms nobody intended to settle. The shared list is what drives the loop, so it is the right measure of what was meant to appear.

The same thought raises one question that still has to be checked: whether the shared list can hold leftovers from an earlier checkout. If it can, the notice will name such a room as well. I think that is acceptable, because the entry is dropped today just as silently and the text only informs. It blocks nothing beyond a single confirmation, and the cashier can go on with the rooms that are listed.

InitRoom clears RoomInfoList first so that a repeated call does not add rooms twice, and the list of skipped rooms needs the same treatment. Without it, a second call would keep the old lines and repeat them. Clearing both side by side keeps them describing the same pass. The comment that says unmatched rooms are skipped entirely also has to change, since they now leave a trace, and the description at the top of the file should mention the notice.

For callers, the fields they set and the constructor they use stay as they are. What they notice is that loading may now end with a message box to be confirmed, and only when at least one room was dropped. The box has just an OK button and a warning icon, and its result is ignored. The texts are in Chinese, in line with the other messages and labels this window probably shows. I use the standard System.Windows message box because it needs no change to the window's layout.

A test should pin down four situations: every room listed gives no notice; a room without order data gives its number, the order reason and its product count; a room without a match gives the other reason; and an empty RoomInfoList switches the heading. It should also run InitRoom twice and confirm that each skipped room appears once. In all of them the contents of RoomInfoList should equal what the present conditions produce, because the change reports on the selection and does not alter it.

@@ -4,7 +4,8 @@
  * must set the public data fields (the selected room, the product list, the room list and the
  * flags). On load, the window reads its parameters, fills the guest panel and builds RoomInfoList
  * from the checkout manager's shared room list. It then marks every product as selected, clears
- * the payment list and binds it to the grid. Selection changes, coupon callbacks and member
+ * the payment list and binds it to the grid. Rooms that could not be listed are named in one
+ * notice at the end of loading. Selection changes, coupon callbacks and member
  * changes all feed into one step that clears payments and recalculates the discount.
  */
 using System;
@@ -126,6 +127,10 @@
         public ObservableCollection<RoomInforClass> RoomInfoList { get { return _roomInfoList; } set { _roomInfoList = value; OnPropertyChanged("RoomInfoList"); } }
         private ObservableCollection<RoomInforClass> _roomInfoList = new ObservableCollection<RoomInforClass>();
         /// <summary>
+        /// 未能列入结账的房间说明（房号、原因、未计入的商品数）
+        /// </summary>
+        private readonly List<string> _skippedRoomList = new List<string>();
+        /// <summary>
         /// 当前选中的房间数据
         /// </summary>
         public RoomInforClass SelectRoomInfo { get { return _selectRoomInfo; } set { _selectRoomInfo = value; OnPropertyChanged("SelectRoomInfo"); } }
@@ -257,6 +262,8 @@
             // Quick-payment clicks in the other-payments control are routed into quickPaymentWay
             // from this point on.
             OtherPaymentMethodsUCtrl.PaymentClickDelegateMethod = quickPaymentWay;
+            // The notice comes last, so the window is fully set up while the message box is open.
+            ShowSkippedRoomNotice();
         }
 
         #region 初始化
@@ -268,6 +275,8 @@
             // The list is cleared first, so calling InitRoom again does not add the same rooms
             // twice.
             RoomInfoList.Clear();
+            // The skipped rooms always describe the same pass as RoomInfoList.
+            _skippedRoomList.Clear();
             // The rooms come from the static list on CheckoutManager, so this window reflects
             // whatever that shared state holds when it loads.
             foreach (var item in VeltaVia.Modules.CheckoutManager.CheckoutManager.m_roomInfoList)
@@ -277,7 +286,8 @@
                 var data = CommodityList.Where(v => v.StrRoomNo == item.v_no).ToList();
 
                 // The room from the shared list is matched to the caller's RoomInforClass by order
-                // number (v_dd_no). Rooms with no match are skipped entirely.
+                // number (v_dd_no). Rooms with no match are not listed; they are only recorded
+                // for the notice shown after loading.
                 var roomSeModel = RoomInforClassList.FirstOrDefault(v => v.RoomInfoModel != null && v.RoomInfoModel.v_dd_no == item.v_dd_no);
                 if (roomSeModel != null)
                 {
@@ -299,8 +309,51 @@
                         roomSeModel.OrderData = orderData;
                         RoomInfoList.Add(roomSeModel);
                     }
-                }
-            }
+                    else
+                    {
+                        AddSkippedRoom(item.v_no, "未找到账单数据", data.Count);
+                    }
+                }
+                else
+                {
+                    AddSkippedRoom(item.v_no, "未找到对应的房间资料", data.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录未能列入结账的房间
+        /// </summary>
+        /// <param name="roomNo">房间号</param>
+        /// <param name="reason">未列入的原因</param>
+        /// <param name="productCount">该房间未计入的商品数</param>
+        private void AddSkippedRoom(string roomNo, string reason, int productCount)
+        {
+            string text = string.Format("{0}：{1}", roomNo, reason);
+            // The product count is given only when consumption is really missing from the bill.
+            if (productCount > 0)
+            {
+                text += string.Format("，{0} 项商品未计入", productCount);
+            }
+            _skippedRoomList.Add(text);
+        }
+
+        /// <summary>
+        /// 提示未能列入结账的房间，没有时不提示
+        /// </summary>
+        private void ShowSkippedRoomNotice()
+        {
+            if (_skippedRoomList.Count == 0)
+            {
+                return;
+            }
+            // An empty room list gets its own heading, because then nothing can be checked out.
+            string heading = RoomInfoList.Count > 0
+                ? "以下房间未列入本次结账："
+                : "没有可结账的房间，以下房间均未列入：";
+            // All skipped rooms go into one message, one line per room.
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, _skippedRoomList);
+            System.Windows.MessageBox.Show(message, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
